Several handlers in the step settings panel spell out the same steps more than once. The error provider's press handler has three separate module reload calls spread over nested branches. The adapter lookup by key name is written out in two places, and so is the rebuild and repaint that follows a change of parameter types. Anyone changing one copy has to find and match the others, and the reload decision is hard to read. Each of these steps should be stated once, with the panel behaving exactly as it does today in every case.

Three small sequences are repeated across this panel's handlers, and each repeat can drift from its twin. The first is the adapter lookup: a call to Engine.GetAdapterByKeyName with a literal key, followed by a cast to a fully qualified type. It appears once where the panel checks IsActiveXServerConnectionValid, and again in the press handler just before the try block. The two lines are identical apart from their indentation, so the key string has to be kept right in two places.

The second is the reaction to a change in parameter types. Both NotifyOfContextChanged and the committed-value handler call RecreateInputWindow for the Type column and then Invalidate on the grid, under the same two comments. The conditions around them differ: one tests that the reason is not TS_ContextChangedFocus, the other ends with an IsArray check on the category. Only the body is common, so only the body should move, and each handler should go on deciding for itself when it applies.

The third is the reload in the press handler, and it matters most because the repetition hides the decision. When the panel is responding, the code picks between a path mismatch, a build error and everything else, and each of the three branches ends in its own ReloadModulePrototype call. The first, second and fourth arguments that I compare across those calls are the same: blinkingControl, true, and a final true. Only the third differs, being true for the mismatch and false for the other two.

So the branches really answer two questions: is a build needed first, and what is the third argument. The second answer is simply whether there was a mismatch. A build is needed only when there was no mismatch and mBuildComponentErrorMessage equals the current error text. Once I phrase it that way, one reload call is enough, guarded by a canReload value that starts as true and takes the result of BuildComponent when a build is run.

The field mGllPathMismatch needs care. It would be tempting to pass it straight to the single reload call and then always set it to false. That is not equivalent. Today the field is read once at the top, and it is cleared only in the mismatch branch. If BuildComponent or the reload sets it during an ordinary press, the present code leaves it set for the next press. I have not established that either of them does so, but the handler should not depend on the answer.

I therefore copy the field into a local, pathMismatch, before anything else runs, and use the local for the build check, the third argument and the reset. The reset stays after the reload and stays conditional. If the reload throws, the field keeps its value, as it does now. Because the build check tests pathMismatch first, a mismatch still skips the call to GetError, just as the present nesting does.

Take a press with mGllPathMismatch true. The present lines call ReloadModulePrototype(blinkingControl, true, true, true) and then set the field to false. In the new lines pathMismatch is true, the build check short-circuits, canReload stays true, the same four arguments go out, and the field becomes false afterwards. Even if the current error text happens to equal the build message, neither version clears the error or builds in this case.

Now take a press with mGllPathMismatch false and both texts equal to, say, "component not built". The present lines clear LOAD_GVI_FAILED and call BuildComponent; on true they reload with the arguments true, false, true after the control, and on false they do nothing more. The new lines clear the same category with the same false argument, store the build result in canReload, and reload with pathMismatch, which is false, only if that result is true. With differing texts, both versions go straight to that same reload.

For the adapter I want an instance method that returns the cast result and nothing else. It keeps the as cast, so a wrong adapter type still yields null and still fails at the point of use. I considered adding a null check or a cached field, but either would change what happens when the adapter is replaced or absent. In the press handler the call stays ahead of the try block, so an exception from the lookup itself is not newly caught by the code that follows.

A shared constant for the key would remove only part of the repetition, since the cast and the long type name would still appear twice. Likewise I do not fold the two event conditions for the Type column into one method with a parameter: the handlers look at different event data, and a combined test would be harder to follow than two short ones. A parameterless private method for the shared body is the smallest step that removes the copy. The class is partial, so its name must not clash with a member declared elsewhere, which a build will confirm.

Nothing public changes shape. NotifyOfContextChanged keeps its signature and still ignores focus changes, and the dialog that hosts this panel goes on using the same layout and mode members. The cell binder code calls RecreateInputWindow(1) on the grid after EndUpdate; I leave that alone, because it is a different sequence that starts from ending an update and is not a straight copy of this one.

Tests should pin down the press handler's four outcomes: a mismatch, a build that succeeds, a build that fails, and an unrelated error. For each, the number of reloads, the third argument and the final value of mGllPathMismatch are what matter, and one further case should set the field during an ordinary reload and expect it to survive. For the grid, a focus-only context change should trigger no rebuild, while any other reason should trigger exactly one rebuild followed by one repaint.

@@ -421,7 +421,7 @@
                     // Looks up the adapter by key name. A lost connection records a not-responding
                     // error and sets the flag, so the error provider's next press reinitializes
                     // the adapter.
-                    NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter lv = Engine.GetAdapterByKeyName("LabVIEW NXG Adapter") as NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter;
+                    NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter lv = LookUpAdapterByKeyName();
                     if (lv.IsActiveXServerConnectionValid)
                     {
                         string absPath = string.Empty;
@@ -478,6 +478,15 @@
             return topParameter;
         }
 
+        /// <summary>
+        /// Asks the engine for the adapter on every call. Uses an "as" cast, so it yields null when
+        /// the engine returns a different adapter type.
+        /// </summary>
+        private NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter LookUpAdapterByKeyName()
+        {
+            return Engine.GetAdapterByKeyName("LabVIEW NXG Adapter") as NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter;
+        }
+
         private void mParametersPropertyPanelControl_PrepareContextMenu(object sender, DragonNet.PrepareContextMenuEventArgs e)
         {
             //Don't show a context menu for the value column.
@@ -528,34 +537,29 @@
             if (!BLVNotResponding)
             {
                 TSBlinkingButton blinkingControl = mBLVErrorProvider.GetBlinkingControl(mReloadModuleButton);
-                if (mGllPathMismatch)
+                // Read once, so that a value set during the build or the reload is neither passed
+                // on nor lost. Only the mismatch case reloads with the third flag set.
+                bool pathMismatch = mGllPathMismatch;
+                bool canReload = true;
+
+                // Exact text match against the stored build message. The LOAD_GVI_FAILED error
+                // is cleared before building, and the reload runs only when BuildComponent
+                // returns true.
+                if (!pathMismatch && mBuildComponentErrorMessage == mErrorHandler.GetError())
                 {
-                    // The mismatch case reloads with the third flag set; the other reload calls
-                    // below pass it as false.
-                    ReloadModulePrototype(blinkingControl, true, true, true);
+                    mErrorHandler.ClearError(ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, false);
+                    canReload = BuildComponent();
+                }
+
+                if (canReload)
+                    ReloadModulePrototype(blinkingControl, true, pathMismatch, true);
+
+                if (pathMismatch)
                     mGllPathMismatch = false;
-                }
-                else
-                {
-                    // Exact text match against the stored build message. The LOAD_GVI_FAILED error
-                    // is cleared before building, and the reload runs only when BuildComponent
-                    // returns true.
-                    if (mBuildComponentErrorMessage == mErrorHandler.GetError())
-                    {
-                        mErrorHandler.ClearError(ErrorHandler.BLVErrorCategories.LOAD_GVI_FAILED, false);
-                        if (BuildComponent())
-                        {
-                            ReloadModulePrototype(blinkingControl, true, false, true);
-                        }
-                    }
-                    else {
-                        ReloadModulePrototype(blinkingControl, true, false, true);
-                    }
-                }
             }
             else
             {
-                NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter lv = Engine.GetAdapterByKeyName("LabVIEW NXG Adapter") as NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter;
+                NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGAdapter lv = LookUpAdapterByKeyName();
                 try
                 {
                     //Not clearing the BLVNotResponding state the message message won't get cleared due to the way the design is
@@ -729,12 +733,20 @@
         {
             if (e.reason != ContextChangedReasons.TS_ContextChangedFocus)
             {
-                //Recreate the input window since the editor view types changed.
-                mParametersPropertyPanelControl.RecreateInputWindow((int)ColumnId.Type);
-
-                //Refresh the browsers. Required because we are updating the typing strings.
-                mParametersPropertyPanelControl.Invalidate();
-            }
+                RebuildTypeColumnInput();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Type column's input window and then repaints the grid.
+        /// </summary>
+        private void RebuildTypeColumnInput()
+        {
+            //Recreate the input window since the editor view types changed.
+            mParametersPropertyPanelControl.RecreateInputWindow((int)ColumnId.Type);
+
+            //Refresh the browsers. Required because we are updating the typing strings.
+            mParametersPropertyPanelControl.Invalidate();
         }
 
         /// <summary>
@@ -755,11 +767,7 @@
             if (NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWNXGParameterCategories.lvvlabVIEWString == category ||
                 LabVIEWNXGParameterUtils.IsArray(category))
             {
-                //Recreate the input window since the editor view types changed.
-                mParametersPropertyPanelControl.RecreateInputWindow((int)ColumnId.Type);
-
-                //Refresh the browsers. Required because we are updating the typing strings.
-                mParametersPropertyPanelControl.Invalidate();
+                RebuildTypeColumnInput();
             }
         }
 
